The test setup picks a free loopback port, releases it, and only then starts the platform server stand-in on it. If another process grabs that port in between, the server fails to start. Every test then dies with an opaque type-initialization error. Nothing checks that the server is actually accepting connections before the tests begin. Startup should retry on a fresh port, wait until the server answers, and report a clear failure. Tests should also be able to read the chosen port.

Today the static constructor opens a `TcpListener` on port 0 to learn a free port, stops it, and hands that number to `new PlatformServer(PlatformData, port)` before calling `Platform.Start()`. Between `probe.Stop()` and the server binding, the port is free for anyone. On a busy build machine running several test processes, that window is real. When `Start` throws there, the exception escapes the static constructor. Every test that touches `TestHome.SpeechAddIn`, `TestHome.PlatformData` or `TestHome.Prepare()` then fails with a `TypeInitializationException`. That message says nothing about a port. Even when `Start` succeeds, the code goes straight on to writing the settings and lets tests run. It does not confirm that the port accepts a connection.

I want the startup to try up to a fixed number of times, taking a fresh probed port each time. Only the attempt that starts cleanly gets stored in `Platform`. The number that worked goes into a new public `Port` field, so tests can check the address the settings point at without parsing it back out. After a successful start, I poll the port with a `TcpClient` connect every 100 ms, up to 50 times, which is roughly five seconds. If the server never answers, I throw an `InvalidOperationException` that names the port. If every attempt fails, the exception names the number of attempts and carries the last start failure as its inner exception, so the real cause is not lost.

I considered keeping the probe listener open and passing port 0 to the server instead. The server needs to bind the port itself, though. The two settings written afterwards also need a concrete number, and `PlatformServer` probably neither accepts 0 nor reports the port it bound. Retrying on a new probe is the approach that fits the constructor we call today.

Some edge cases. A server whose `Start` threw is simply abandoned. Since it failed to start, there is probably nothing of it left to stop. A server that starts but never accepts connections is not retried. That points to a fault in the stand-in, not a port race, so failing loudly is better than looping. The loop condition reads `Platform == null`, which is allowed for a static readonly field inside the static constructor, as are the assignments to `Platform` and `Port`. The two settings calls switch from the local `port` to `Port` and keep their exact text: `"127.0.0.1:" + Port` and `"http://127.0.0.1:" + Port + "/api/ner"`. Anything reading those settings sees the same shape as before. `Prepare()` stays empty, because its job is only to trigger the static constructor.

Take an example where the probe returns 50123 and another process binds 50123 before the server does. Under the present lines, `Start` throws and every test class fails at type initialization. Under the new lines, attempt two probes again, gets say 50140, and starts there. The settings then hold `127.0.0.1:50140`, and `Port` equals 50140. If all five attempts fail, the tests fail with "The platform server did not start after 5 attempts." and the last start exception inside it.

A test worth adding should pin down that `TestHome.Port` is non-zero. It should also check that the NER server setting read back through `IniRelations` equals `"http://127.0.0.1:" + TestHome.Port + "/api/ner"`. That ties the exposed port to what the libraries actually use.

@@ -21,6 +21,10 @@
 
         public static readonly PlatformServer Platform;
 
+        public static readonly int Port;
+
+        private const int StartAttempts = 5;
+
         static TestHome()
         {
             // The libraries append file names to BaseDirectory, which ends with a separator on
@@ -39,18 +43,68 @@
             File.WriteAllLines(Path.Combine(SpeechAddIn, "HotWord.txt"), new[] { "人民法院", "审判长" });
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform.json"), PlatformData);
 
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Platform = new PlatformServer(PlatformData, port);
-            Platform.Start();
-            SetConfigHelper.SetUpdateAdressSetting("127.0.0.1:" + port);
-            IniRelations.writeValueBySecKey(AllSections.selfLearn_q, AllKeys.q_ServerIp, "http://127.0.0.1:" + port + "/api/ner");
+            // Another process may take the probed port before the server binds it, so a failed
+            // start is retried on a fresh port, and the tests only begin once it accepts connections.
+            Exception failure = null;
+            for (int attempt = 0; attempt < StartAttempts && Platform == null; attempt++)
+            {
+                int candidate = FreePort();
+                var server = new PlatformServer(PlatformData, candidate);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    continue;
+                }
+                Port = candidate;
+                Platform = server;
+            }
+            if (Platform == null)
+            {
+                throw new InvalidOperationException("The platform server did not start after " + StartAttempts + " attempts.", failure);
+            }
+            if (!Accepts(Port))
+            {
+                throw new InvalidOperationException("The platform server does not accept connections on port " + Port + ".");
+            }
+            SetConfigHelper.SetUpdateAdressSetting("127.0.0.1:" + Port);
+            IniRelations.writeValueBySecKey(AllSections.selfLearn_q, AllKeys.q_ServerIp, "http://127.0.0.1:" + Port + "/api/ner");
         }
 
         public static void Prepare()
         {
         }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static bool Accepts(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                using (var client = new TcpClient())
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
